The find-player dialog opened from a match slot does not follow the slot. If the slot fills, stops being interactable or switches between ally and opponent while the dialog is up, the dialog stays open, and a pick still sends an invite or challenge for a place that no longer wants one. A chosen player is also not checked again, so someone who has become ineligible is still challenged. The dialog should close when its slot stops needing it or leaves the screen, survive ordinary refreshes, and send nothing for an ineligible pick, leaving the button usable.

The slot opens a find-player dialog and registers a modal state whose callback hides it. After that, nothing ties the dialog to the slot. UpdateState sets the status text and name colour, then goes on to the button, and never looks at the dialog. So the slot can change its mind about what it needs while the player is still browsing a list that was opened for the earlier situation.

This matters because UpdateState is driven from outside. The 2v2 panel passes its own showInviteButton as isInteractable, and either a player's account or its currently selected account as slotAccountId. Other people act while the local player browses, so a refresh that fills or locks the slot can probably arrive at any moment with the dialog open.

Take an empty ally slot with the dialog open. A refresh arrives with isInteractable true and slotAccountId set to some account A. Under the present lines the status text and colour change and the method carries on to the button, while the dialog stays up. The player then picks B, onSelectedAlly runs, and a Challenge2v2Ally action goes out for B although A already holds the place.

With the new lines the same refresh works out that the slot now selects nobody. The previous value was Ally and the new one is None, so the two differ and the dialog is closed through its modal state. There is no list left to pick B from, and no action is sent. A refresh with isInteractable false gives None as well, and one that flips isAlly on an empty slot goes from Ally to Challenger, which also closes the dialog.

The second gap is in the pick itself. Both onSelectedAlly and onSelectedChallenger call Lookup, ignore whether it found anyone, and pass the resulting screen name and invite id straight to PerformSocialAction. The list was filled earlier, so a player can drop out of the social manager, or be challenged by another route, between listing and picking. Suppose Lookup no longer knows the account: today an action is still sent with whatever the out parameters hold, and the button is disabled as if a proper invite had gone out.

For that case I run the eligibility check again at the moment of the pick. isValidAlly and isValidChallenger already exist for this question, and I expect they are the same rules the dialog uses when it decides which entries to offer, so a pick that is still good passes exactly as before. When the check fails, the handler returns after closing the dialog and before disabling the button. That order matters: no action went out, so there may be no state change to trigger the refresh that would turn the button back on.

The simplest alternative for the first gap would be to clear the modal state on every UpdateState call. I reject it because an ordinary refresh, such as a new status text, would slam the dialog shut in the middle of browsing. The slot has to remember what it was selecting and act only when that changes. A repeat call with the same empty slot and the same isAlly gives Ally before and Ally after, and the dialog stays.

I also consider leaving the dialog open and refusing the pick once the slot has moved on. It would stop the wrong action, but the player would be choosing from a list that can do nothing, with no explanation. Closing it is honest about the slot's state, and the button next to it already shows what can be done now.

The remembered value is a small three-way enum and not a pair of booleans, because a slot that selects nobody has no meaningful side. It is computed in UpdateState from three of the arguments that also determine the button: isInteractable, whether slotAccountId is DBID.Invalid, and isAlly. The button handlers are reassigned by the same method, so the dialog a click opens always belongs to the selection just stored, and I do not need to hand the side through the opening method.

A separate flag says whether the dialog is open. Without it, the very first UpdateState on an empty slot would go from None to Ally and touch ModalStates for nothing. The flag is set after the modal state is registered and reset in the hiding callback, so it follows whichever route runs that callback. I am assuming that clearing the state runs the callback; the present pick handlers rely on the same thing, since clearing is the only step they take that could close the dialog. If the dialog has a close control that bypasses ModalStates, the flag may stay true for a while, and the cost is probably one redundant clear.

Leaving the screen is the remaining case. A slot that is disabled gets no useful refresh, yet its dialog sits on the overlay canvas and would outlive the view. OnDisable therefore closes it through the same path. During a scene teardown the dialog object may already be destroyed, so the hiding callback checks it before calling Hide. What I still have to check is whether ModalStates is reachable that late; it only comes into play when a dialog is open at that moment.

The two pick handlers are the same sequence apart from the action they send. Adding the recheck to each copy would give two places that must agree on when the button is disabled. I fold the sequence into one method that takes the action and the matching check, and leave onSelectedAlly and onSelectedChallenger as the handlers the dialog receives. The order for a valid pick is unchanged: clear the modal state, look up the player, perform the action with the current UTC time, disable Button0.

For callers, the signature of UpdateState stays as it is, and with no dialog open its only extra work is storing the selection. The panel's existing calls need no adjustment. The visible differences are confined to an open dialog, which can now close during a refresh or when the slot is disabled, and to an ineligible pick, which sends nothing.

Tests should pin down the transitions first: with the dialog open for an ally, a refresh with the same arguments keeps it open, while filling the slot, making it non-interactable, flipping isAlly or disabling the component each close it. Then the pick: an eligible player yields exactly one action of the right kind and a disabled button, for both ally and opponent, and a player who becomes ineligible after listing yields no action and a button that can still be clicked. One more case should call UpdateState on a fresh slot and confirm that no modal state is cleared.

@@ -3,8 +3,10 @@
  * sets up its main button. In an occupied slot the button is Leave for the local player, which
  * declines the challenge, or Kick for another player, which cancels that player's challenge. In an
  * empty slot it is Invite or Challenge, which opens a find-player dialog whose entries are checked
- * against the social manager. Picking a player sends a 2v2 social action. Each challenge, decline
- * or cancel sent disables the button until the next UpdateState call turns it back on.
+ * against the social manager. Picking a player checks that player again and, if still eligible,
+ * sends a 2v2 social action. The dialog closes when the slot no longer needs the pick it was opened
+ * for, or when the slot is disabled. Each challenge, decline or cancel sent disables the button
+ * until the next UpdateState call turns it back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 
         public FindPlayerDialog FindPlayerDialogPrefab;
         private FindPlayerDialog findPlayerDialog;
+        private bool isFindPlayerDialogOpen;
+
+        /// <summary>
+        /// The kind of player the slot is looking for. None means it is occupied or not interactable.
+        /// </summary>
+        private enum SlotSelection
+        {
+            None,
+            Ally,
+            Challenger,
+        }
+        // Set by UpdateState; an open find-player dialog always belongs to this selection.
+        private SlotSelection currentSelection = SlotSelection.None;
 
         public Color LocalPlayerNameColor = Color.white;
         public Color OtherPlayerNameColor = Color.grey;
@@ -91,11 +106,36 @@
                 findPlayerDialog.Show();
                 // After showing the dialog, a modal state for this slot is registered with
                 // ModalStates, together with a callback that hides the dialog.
-                ModalStates.Instance.Set(ModalState.FindPlayerDialog, this, () =>
-                {
-                    findPlayerDialog.Hide();
-                });
-            }
+                ModalStates.Instance.Set(ModalState.FindPlayerDialog, this, hideFindPlayerDialog);
+                isFindPlayerDialogOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Modal state callback. The dialog lives on the overlay canvas, so it can already be
+        /// destroyed when this slot is torn down.
+        /// </summary>
+        void hideFindPlayerDialog()
+        {
+            isFindPlayerDialogOpen = false;
+            if (findPlayerDialog != null) findPlayerDialog.Hide();
+        }
+
+        /// <summary>
+        /// Closes the dialog through its modal state. Does nothing if this slot has none open.
+        /// </summary>
+        void closeFindPlayerDialog()
+        {
+            if (!isFindPlayerDialogOpen)
+                return;
+
+            ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
+        }
+
+        // The dialog is not a child of this slot, so it has to be closed when the slot goes away.
+        void OnDisable()
+        {
+            closeFindPlayerDialog();
         }
 
         #region Ally selection
@@ -168,19 +208,31 @@
         }
 
         /// <summary>
+        /// Sends Challenge2v2Ally to the chosen player if isValidAlly still accepts them.
+        /// </summary>
+        void onSelectedAlly(NameIdPair nameIdPair)
+        {
+            sendChallenge(SocialAction.Challenge2v2Ally, nameIdPair, isValidAlly);
+        }
+
+        /// <summary>
         /// Clears the find-player modal state first. Then the screen name and invite id that Lookup
-        /// gives for the chosen account go into a Challenge2v2Ally action stamped with the current
-        /// UTC time.
-        /// </summary>
-        void onSelectedAlly(NameIdPair nameIdPair)
+        /// gives for the chosen account go into the given action, stamped with the current UTC time.
+        /// </summary>
+        void sendChallenge(SocialAction action, NameIdPair nameIdPair, Func<NameIdPair, bool> isStillValid)
         {
             ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
+
+            // The player may have become ineligible since the dialog listed them. Nothing is sent
+            // then, and the button stays usable for another pick.
+            if (!isStillValid(nameIdPair))
+                return;
 
             string screenName;
             GUID inviteId;
             long serverTime;
             ClientSocialManager.Instance.Lookup(nameIdPair.AccountId, out screenName, out inviteId, out serverTime);
-            ClientSocialManager.Instance.PerformSocialAction(SocialAction.Challenge2v2Ally, screenName, nameIdPair.AccountId, inviteId, System.DateTime.UtcNow);
+            ClientSocialManager.Instance.PerformSocialAction(action, screenName, nameIdPair.AccountId, inviteId, System.DateTime.UtcNow);
 
             // Disabled so a second invite cannot be sent; UpdateState turns it back on.
             ProxyButton.VerifySetButtonInteractable(Button0, false);
@@ -231,15 +283,7 @@
         /// </summary>
         void onSelectedChallenger(NameIdPair nameIdPair)
         {
-            ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
-
-            string screenName;
-            GUID inviteId;
-            long serverTime;
-            ClientSocialManager.Instance.Lookup(nameIdPair.AccountId, out screenName, out inviteId, out serverTime);
-            ClientSocialManager.Instance.PerformSocialAction(SocialAction.Challenge2v2, screenName, nameIdPair.AccountId, inviteId, System.DateTime.UtcNow);
-
-            ProxyButton.VerifySetButtonInteractable(Button0, false);
+            sendChallenge(SocialAction.Challenge2v2, nameIdPair, isValidChallenger);
         }
 
         void onClickDeclineChallenge(DBID challengerAccountId, DBID slotAccountId, DBID gameId)
@@ -273,6 +317,17 @@
             verifySetText(StatusText, statusText);
             PlayerNameText.color = (isLocalPlayer) ? LocalPlayerNameColor : OtherPlayerNameColor;
 
+            // A dialog opened for an earlier selection must not send a pick the slot no longer
+            // wants. Refreshes that leave the selection unchanged keep the dialog open.
+            SlotSelection previousSelection = currentSelection;
+            if (isInteractable && slotAccountId == DBID.Invalid)
+                currentSelection = (isAlly) ? SlotSelection.Ally : SlotSelection.Challenger;
+            else
+                currentSelection = SlotSelection.None;
+
+            if (currentSelection != previousSelection)
+                closeFindPlayerDialog();
+
             if (isInteractable == false)
             {
                 ProxyButton.VerifySetButtonActive(Button0, false);
